The conversation history's context menu only copies the single message that was right-clicked. Anyone who wants to keep or forward a whole exchange has to copy each bubble one at a time, and the sender and time never come along with it. The menu should also offer a way to copy the entire loaded conversation in display order, with each message labelled by its sender and its full date and time. Copying a single message must keep working exactly as it does now.

Today the history builds one `ContextMenuStrip`, `bubbleMenu`, and shares it across every `MessageBubble`. It has one item, "复制消息". That item finds the bubble through `SourceControl` and puts `bubble.Text` on the clipboard. If another process holds the clipboard, the `ExternalException` is swallowed. Only the body is copied. Nothing in the panel can turn the conversation as a whole into text, even though every piece needed for that already exists in the bubbles.

A bubble currently keeps only part of what it was built from. It stores `FromFriend` and `stamp`. The sent time is a local `DateTime sent` inside the constructor and is gone once the constructor finishes. The friend name is passed in only to build `AccessibleName`. `stamp` is not enough for a transcript, because today's messages show only "HH:mm". Once a copied transcript is pasted somewhere else, "09:05" no longer says which day it was. So the bubble has to keep the original `DateTime` and the sender label as fields.

I keep the sender label in one field, `sender`, set to `FromFriend ? friend : "我"`. `AccessibleName` then reads from that field instead of repeating the conditional, so the screen-reader name stays the same as before and the transcript uses the same wording. The local `sent` becomes a readonly field of the same name. The `stamp` line keeps working unchanged because it already refers to `sent`.

Each bubble formats its own entry in a small method, `TranscriptEntry`. The entry is the sender, a space, the time as "yyyy-MM-dd HH:mm" in the current culture, a newline, and then the text. I use the same `CultureInfo.CurrentCulture` call the stamp uses, so the time separator follows the user's settings in both places. The full date is always written, even for today, for the reason above.

The panel gets an internal `Transcript` method that walks `rows` by position from 0 to `RowCount - 1` using `GetControlFromPosition(0, i)`, as `FitRows` does. Positions are the display order, and `Append` always adds at the next index, so this gives the oldest loaded message first. I could have walked `rows.Controls` instead. That order is the order the controls were added, and it would match today, but the row position is what the user actually sees, so I rely on that. Entries are separated by one blank line. Before every entry except the first I append two newlines, so nothing trails the last message. I use an `as` cast and skip non-bubbles. Every row holds a bubble today, but the transcript should not crash if another kind of row is ever added. I write `StringBuilder` fully qualified, the same way the file already writes `System.Globalization` and `System.Runtime.InteropServices`, so no new using is needed. `Transcript` is internal so that the drawer or a test can read it directly. Nothing existing changes signature.

The new menu item, "复制全部消息", sits under the single-copy item. It calls `Transcript()` and returns early when the result is empty, because `Clipboard.SetText` rejects an empty string. It swallows `ExternalException` just as the neighbouring handler does. In practice the menu only opens over a bubble, so there is always at least one row. Still, the empty check costs nothing and covers a menu left open while `Clear` runs. A message whose body is empty still produces its header line, so it shows in the transcript as a message with no text. That seems more honest than dropping it.

Here is an example. Suppose the friend's display name is "Friend". Today is 2024-05-03. The friend sent "你好" at 09:05 and I replied "在" at 09:06. Today, right-clicking the first bubble and choosing the only item copies "你好", and nothing else is available. With the change, the first item still copies "你好". The new item copies "Friend 2024-05-03 09:05", a newline, "你好", a blank line, then "我 2024-05-03 09:06", a newline, "在". Now take a message from last December with body "a & b". The bubble's stamp shows "12-24 20:00". The transcript header reads "2023-12-24 20:00", and the ampersand stays literal because the body is copied as plain `Text`, with no prefix handling involved.

Other behaviour stays put. `MessageCount` still reports `rows.RowCount`. `FitRows`, `Measure` and `OnPaint` are untouched, so layout and drawing are the same. The first menu item's handler is byte-for-byte what it was. Only the number of menu items changes. The transcript covers only what has been loaded into the panel. Older pages that were never fetched are not included, and I think that is right for a copy of what the user sees.

A test should open a chat with two known messages and wait for `MessageCount == 2`. It should then check that `Transcript()` begins with the friend's display name, contains "我" before the second body, and has exactly one blank line between the two entries. It should also check that a message from today carries a four-digit year, which separates the transcript format from the short stamp. A second check should confirm that `AccessibleName` on a bubble is the same string it was before, so the refactor through `sender` changes nothing a screen reader hears.

@@ -47,6 +47,15 @@
                 try { Clipboard.SetText(bubble.Text); }
                 catch (System.Runtime.InteropServices.ExternalException) { }
             });
+            bubbleMenu.Items.Add("复制全部消息", null, delegate
+            {
+                // The whole loaded conversation goes out oldest first, so it pastes elsewhere as a
+                // readable transcript. An empty string would be rejected by the clipboard.
+                string transcript = Transcript();
+                if (transcript.Length == 0) return;
+                try { Clipboard.SetText(transcript); }
+                catch (System.Runtime.InteropServices.ExternalException) { }
+            });
             Disposed += delegate { bubbleMenu.Dispose(); };
             // Wrapping depends on width, so every resize remeasures all rows.
             ClientSizeChanged += delegate { if (MessageCount > 0) FitRows(); };
@@ -121,6 +130,21 @@
             }
         }
 
+        internal string Transcript()
+        {
+            // Rows are walked by position, which is the display order. Each message is a header
+            // line with sender and full date, then its text; one blank line separates messages.
+            var text = new System.Text.StringBuilder();
+            for (int i = 0; i < rows.RowCount; i++)
+            {
+                var bubble = rows.GetControlFromPosition(0, i) as MessageBubble;
+                if (bubble == null) continue;
+                if (text.Length > 0) text.AppendLine().AppendLine();
+                text.Append(bubble.TranscriptEntry());
+            }
+            return text.ToString();
+        }
+
         internal void MoveToEnd()
         {
             // The target is clamped at 0 when the content is shorter than the view.
@@ -144,18 +168,22 @@
             private static readonly Color Outgoing = Color.FromArgb(37, 68, 101);
             private static readonly Color Incoming = Color.FromArgb(29, 46, 66);
             private readonly string stamp;
+            private readonly string sender;
+            private readonly DateTime sent;
             internal readonly bool FromFriend;
 
             internal MessageBubble(FriendMessage message, string friend, Font baseFont)
             {
                 FromFriend = message.incoming;
-                DateTime sent = DateTimeOffset.FromUnixTimeSeconds((long)message.created).LocalDateTime;
+                // Own messages use a fixed label instead of the friend's name, for screen readers
+                // and copied transcripts alike.
+                sender = FromFriend ? friend : "我";
+                sent = DateTimeOffset.FromUnixTimeSeconds((long)message.created).LocalDateTime;
                 // Today's messages show only the time; older ones also carry month and day.
                 stamp = sent.ToString(sent.Date == DateTime.Today ? "HH:mm" : "MM-dd HH:mm", System.Globalization.CultureInfo.CurrentCulture);
                 Text = message.body;
-                // Screen readers get sender, time and text in one name; own messages use a fixed
-                // label instead of the friend's name.
-                AccessibleName = (FromFriend ? friend : "我") + " " + stamp + " " + Text;
+                // Screen readers get sender, time and text in one name.
+                AccessibleName = sender + " " + stamp + " " + Text;
                 AccessibleRole = AccessibleRole.StaticText;
                 Font = baseFont;
                 TabStop = false;
@@ -179,6 +207,15 @@
             /// A new font is created on each call, and callers dispose it.
             /// </summary>
             private Font TimeFont() { return new Font(Font.FontFamily, Font.SizeInPoints * 0.8f); }
+
+            /// <summary>
+            /// Sender and full date and time on one line, then the text on the next. The year is
+            /// written even for today's messages, because a copied transcript outlives the day.
+            /// </summary>
+            internal string TranscriptEntry()
+            {
+                return sender + " " + sent.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.CurrentCulture) + Environment.NewLine + Text;
+            }
 
             internal int HeightFor(Graphics g, int width)
             {
